Adding a kind of content row to the template entity means writing the collection in two distant places: once as a property, and once more in a long constructor that lists all 33 sets. If the second half is forgotten, the code still compiles and that collection is null on every new template, so the first attempt to attach a row fails. Each collection and its empty starting value should be stated together, in one place. New templates must behave as they do today: every collection present, empty and settable, and parameterless construction still available.

The constructor of BrilaVik_MiniappsTemplateTable does one job: it assigns an empty HashSet to each of the 33 content collections. The properties themselves are declared further down, as plain virtual auto-properties of type ICollection. So every collection is described twice, and the two descriptions are held together only by a comment asking whoever adds a collection to add both the property and its initializer.

That comment names the weakness precisely. Nothing enforces the pairing. A property with no matching constructor line compiles without complaint and starts as null, and the mistake surfaces only when some code calls Add on it or enumerates it on a fresh instance. With 33 names that share a long prefix, such as BrilaVik_MiniappsTemplate_RPT_MenuClassTableSet and BrilaVik_MiniappsTemplate_RPT_MenuListTableSet, comparing the two lists by eye is slow and easy to get wrong.

I want the starting value to sit on the declaration itself, so I give each auto-property an initializer. The property line then says what the collection holds, that it can be replaced, and that it begins as an empty HashSet. The constructor has nothing left to do, because its body consists only of those assignments, so it goes as well.

Dropping the constructor does not take away parameterless construction. A non-abstract class that declares no instance constructor gets a public parameterless one from the language, with the same accessibility as the one written today. This matters because the program builds these objects with empty parentheses and an object initializer, both when it creates templates from type names and inside UpdateFromQuery expressions that set AppId to a value or to null. Those expressions keep their shape and still compile.

The class is partial, so one thing has to be checked before I rely on this: no other part of it should declare a constructor with parameters. If one did, the language would no longer supply the parameterless one. I think that is unlikely for an entity like this, and the compiler would report it at the first construction with empty parentheses. There is a small gain in the same area: property initializers run for any constructor that does not chain to another, so a constructor added later cannot forget the collections.

Take a fresh instance as the first example. Under the present lines, new BrilaVik_MiniappsTemplateTable() runs the constructor, and BrilaVik_MiniappsTemplate_RPT_MenuListTableSet is a HashSet with Count 0. Under the new lines the initializer on that property produces the same HashSet with Count 0. Adding one menu list row gives Count 1 in both cases, and adding the same row object again leaves it at 1, provided that type's equality is the ordinary kind.

The second example is the maintenance case. Suppose someone adds a 34th collection by copying a neighbouring property and changing the names. Today the copied line is only half the work, and the new property reads as null until a constructor line is added too. With the initializer on the property, the copied line carries it along, and the new collection starts with Count 0. A property typed from scratch without an initializer would still start null, so the guarantee is not absolute. The omission would, however, stand out beside 33 neighbours that all have one.

I considered creating each set on first read, with a backing field and a null check in the getter. That would also remove the pairing, but it would turn every one-line property into several lines and change what happens when a caller deliberately assigns null: a later read would return a new set instead of null. A loop over the properties by reflection in the constructor would be short, but it would hide which concrete type is used and add work to every construction. Initializers keep the present semantics with the least machinery.

The order of events inside construction does shift slightly. Constructor assignments run after the base constructor, while property initializers run before the DataBaseModel constructor body. For this to matter, the base class would have to reach into collections declared by a derived class, which is improbable. The relative order among the 33 sets has no effect, since each is an independent empty set.

A second difference concerns the virtual properties. Today the constructor assigns through the virtual setters, so a derived class that overrides one would have its setter called before its own constructor body has run. An initializer writes the backing storage directly and makes no virtual call. If the entity framework builds proxy subclasses for this type, that is probably a safer start than calling an overridden setter during construction, but loading a template with its collections through the real context is still worth a check.

The setters stay public and the declared types stay ICollection, so anything that replaces a collection keeps working. An object initializer that assigns its own list to one of these properties still wins, because object initializers run after construction. Assigning null explicitly still leaves null there, exactly as now. The property names and their order are untouched, so I expect no effect on how the entity is mapped.

The syntax needs C# 6 or later. The declarations here are written in an older style, with Nullable and explicit this qualifiers, so I should confirm the language version of the project before settling on it. If it were pinned below 6 the build would fail immediately, so the risk is an obvious one and cannot slip through to run time.

The comments have to move with the code. The header says that the constructor supplies the empty sets, which would no longer be true, so it should say that each collection starts as one. The constructor's own remark about HashSet ignoring a repeated element is still useful, and it belongs with the collection properties, next to the existing warning that adding a row does not set the row's own reference. The instruction to keep two lists in step disappears along with the second list.

A test should pin the property that matters and not the mechanism. It can construct an instance with no arguments, walk the public properties whose type is a generic ICollection, and assert that there are 33 of them, each non-null and empty. The null and emptiness checks would then catch a future collection that lacks an initializer. Two smaller cases complete it: a collection supplied in an object initializer is the one read back, and two fresh instances do not share a set, so a row added to one leaves the other at Count 0.

@@ -2,7 +2,7 @@
  * Entity for one template instance: a Guid-keyed row that links a login by LoginName, a mini app
  * by AppId and a template type by MiniappsTemplateTypeId, with a navigation reference to each of
  * those three rows. It is also the parent that 33 kinds of content rows reference. By name prefix
- * these form 20 RPT, 6 SC, 6 EE and 1 SP collections. The constructor gives each collection an
+ * these form 20 RPT, 6 SC, 6 EE and 1 SP collections. Each collection property starts as an
  * empty HashSet, so content rows can be attached to a fresh instance at once. IsPerpetual,
  * EndTime, CreateTime and IsDelete are plain fields with no logic attached here.
  */
@@ -14,106 +14,66 @@
     public partial class BrilaVik_MiniappsTemplateTable : DataBaseModel
     {
         /// <summary>
-        /// Creating the sets here means a new instance does not start with a null collection.
+        /// Each collection lists the rows of one content kind that point back to this template.
+        /// The initializer on each property means a new instance does not start with a null
+        /// collection, so give every collection you add one as well.
         /// HashSet also ignores an element that is already present, judged by that element type's
         /// Equals and GetHashCode, so adding the same row twice leaves one copy.
-        /// </summary>
-        public BrilaVik_MiniappsTemplateTable()
-        {
-            // The creation order matches the declaration order below. When you add a collection,
-            // add both the property and its initializer here, or that property starts null.
-            this.BrilaVik_MiniappsTemplate_RPT_MemberValueFormTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_MemberValueFormTable>();
-            this.BrilaVik_MiniappsTemplate_RPT_MenuClassTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_MenuClassTable>();
-            this.BrilaVik_MiniappsTemplate_SC_InformantTableSet = new HashSet<BrilaVik_MiniappsTemplate_SC_InformantTable>();
-            this.BrilaVik_MiniappsTemplate_RPT_MenuStandardTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_MenuStandardTable>();
-            this.BrilaVik_MiniappsTemplate_RPT_MenuListTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_MenuListTable>();
-            this.BrilaVik_MiniappsTemplate_RPT_MenuTagTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_MenuTagTable>();
-            this.BrilaVik_MiniappsTemplate_RPT_OrderGroupTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_OrderGroupTable>();
-            this.BrilaVik_MiniappsTemplate_RPT_OrderLocalTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_OrderLocalTable>();
-            this.BrilaVik_MiniappsTemplate_RPT_OrderTakeOutTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_OrderTakeOutTable>();
-            this.BrilaVik_MiniappsTemplate_RPT_PuzzleTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_PuzzleTable>();
-            this.BrilaVik_MiniappsTemplate_RPT_ShopFinishTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_ShopFinishTable>();
-            this.BrilaVik_MiniappsTemplate_RPT_ShopInfoTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_ShopInfoTable>();
-            this.BrilaVik_MiniappsTemplate_RPT_ShopScanOrderTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_ShopScanOrderTable>();
-            this.BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTable>();
-            this.BrilaVik_MiniappsTemplate_RPT_SocialWithDrawalTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_SocialWithDrawalTable>();
-            this.BrilaVik_MiniappsTemplate_RPT_SubeOrderTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_SubeOrderTable>();
-            this.BrilaVik_MiniappsTemplate_SC_CarouselTableSet = new HashSet<BrilaVik_MiniappsTemplate_SC_CarouselTable>();
-            this.BrilaVik_MiniappsTemplate_EE_DynamicTableSet = new HashSet<BrilaVik_MiniappsTemplate_EE_DynamicTable>();
-            this.BrilaVik_MiniappsTemplate_SC_ClassifyTableSet = new HashSet<BrilaVik_MiniappsTemplate_SC_ClassifyTable>();
-            this.BrilaVik_MiniappsTemplate_EE_ConfigTableSet = new HashSet<BrilaVik_MiniappsTemplate_EE_ConfigTable>();
-            this.BrilaVik_MiniappsTemplate_EE_DeveplopTableSet = new HashSet<BrilaVik_MiniappsTemplate_EE_DeveplopTable>();
-            this.BrilaVik_MiniappsTemplate_EE_MainTableSet = new HashSet<BrilaVik_MiniappsTemplate_EE_MainTable>();
-            this.BrilaVik_MiniappsTemplate_SC_StickTableSet = new HashSet<BrilaVik_MiniappsTemplate_SC_StickTable>();
-            this.BrilaVik_MiniappsTemplate_RPT_LineOrderTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_LineOrderTable>();
-            this.BrilaVik_MiniappsTemplate_EE_ProductTableSet = new HashSet<BrilaVik_MiniappsTemplate_EE_ProductTable>();
-            this.BrilaVik_MiniappsTemplate_SC_UserTableSet = new HashSet<BrilaVik_MiniappsTemplate_SC_UserTable>();
-            this.BrilaVik_MiniappsTemplate_EE_TouchUsTableSet = new HashSet<BrilaVik_MiniappsTemplate_EE_TouchUsTable>();
-            this.BrilaVik_MiniappsTemplate_SC_InfoTableSet = new HashSet<BrilaVik_MiniappsTemplate_SC_InfoTable>();
-            this.BrilaVik_MiniappsTemplate_RPT_MemberCardTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_MemberCardTable>();
-            this.BrilaVik_MiniappsTemplate_SP_ContentListTableSet = new HashSet<BrilaVik_MiniappsTemplate_SP_ContentListTable>();
-            this.BrilaVik_MiniappsTemplate_RPT_MemberTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_MemberTable>();
-            this.BrilaVik_MiniappsTemplate_RPT_DisCountCouponTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_DisCountCouponTable>();
-            this.BrilaVik_MiniappsTemplate_RPT_MemberValueTableSet = new HashSet<BrilaVik_MiniappsTemplate_RPT_MemberValueTable>();
-        }
-
-        /// <summary>
-        /// Each collection lists the rows of one content kind that point back to this template.
         /// Because these are auto-properties, adding a row here does not set that row's own
         /// reference or id, and setting the row's reference does not add it here.
         /// </summary>
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_MemberValueFormTable> BrilaVik_MiniappsTemplate_RPT_MemberValueFormTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_MenuClassTable> BrilaVik_MiniappsTemplate_RPT_MenuClassTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_SC_InformantTable> BrilaVik_MiniappsTemplate_SC_InformantTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_MenuStandardTable> BrilaVik_MiniappsTemplate_RPT_MenuStandardTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_MenuListTable> BrilaVik_MiniappsTemplate_RPT_MenuListTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_MenuTagTable> BrilaVik_MiniappsTemplate_RPT_MenuTagTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_OrderGroupTable> BrilaVik_MiniappsTemplate_RPT_OrderGroupTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_OrderLocalTable> BrilaVik_MiniappsTemplate_RPT_OrderLocalTableSet { get; set; }
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_MemberValueFormTable> BrilaVik_MiniappsTemplate_RPT_MemberValueFormTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_MemberValueFormTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_MenuClassTable> BrilaVik_MiniappsTemplate_RPT_MenuClassTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_MenuClassTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_SC_InformantTable> BrilaVik_MiniappsTemplate_SC_InformantTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_SC_InformantTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_MenuStandardTable> BrilaVik_MiniappsTemplate_RPT_MenuStandardTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_MenuStandardTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_MenuListTable> BrilaVik_MiniappsTemplate_RPT_MenuListTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_MenuListTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_MenuTagTable> BrilaVik_MiniappsTemplate_RPT_MenuTagTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_MenuTagTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_OrderGroupTable> BrilaVik_MiniappsTemplate_RPT_OrderGroupTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_OrderGroupTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_OrderLocalTable> BrilaVik_MiniappsTemplate_RPT_OrderLocalTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_OrderLocalTable>();
         /// <summary>
         /// Take-out order rows also appear in a BrilaVik_CommonMapInfo collection, so one such row
         /// can point to both a template and a map entry.
         /// </summary>
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_OrderTakeOutTable> BrilaVik_MiniappsTemplate_RPT_OrderTakeOutTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_PuzzleTable> BrilaVik_MiniappsTemplate_RPT_PuzzleTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_ShopFinishTable> BrilaVik_MiniappsTemplate_RPT_ShopFinishTableSet { get; set; }
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_OrderTakeOutTable> BrilaVik_MiniappsTemplate_RPT_OrderTakeOutTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_OrderTakeOutTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_PuzzleTable> BrilaVik_MiniappsTemplate_RPT_PuzzleTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_PuzzleTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_ShopFinishTable> BrilaVik_MiniappsTemplate_RPT_ShopFinishTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_ShopFinishTable>();
         /// <summary>
         /// Shop info rows are collected by BrilaVik_CommonMapInfo as well as here.
         /// </summary>
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_ShopInfoTable> BrilaVik_MiniappsTemplate_RPT_ShopInfoTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_ShopScanOrderTable> BrilaVik_MiniappsTemplate_RPT_ShopScanOrderTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTable> BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_SocialWithDrawalTable> BrilaVik_MiniappsTemplate_RPT_SocialWithDrawalTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_SubeOrderTable> BrilaVik_MiniappsTemplate_RPT_SubeOrderTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_SC_CarouselTable> BrilaVik_MiniappsTemplate_SC_CarouselTableSet { get; set; }
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_ShopInfoTable> BrilaVik_MiniappsTemplate_RPT_ShopInfoTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_ShopInfoTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_ShopScanOrderTable> BrilaVik_MiniappsTemplate_RPT_ShopScanOrderTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_ShopScanOrderTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTable> BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_ShopTakeoutTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_SocialWithDrawalTable> BrilaVik_MiniappsTemplate_RPT_SocialWithDrawalTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_SocialWithDrawalTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_SubeOrderTable> BrilaVik_MiniappsTemplate_RPT_SubeOrderTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_SubeOrderTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_SC_CarouselTable> BrilaVik_MiniappsTemplate_SC_CarouselTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_SC_CarouselTable>();
         /// <summary>
         /// Dynamic rows reference this class through an AppsTemplateId of type Guid?, which matches
         /// the Guid ID below, plus a navigation reference, so a dynamic row may carry no template
         /// id.
         /// </summary>
-        public virtual ICollection<BrilaVik_MiniappsTemplate_EE_DynamicTable> BrilaVik_MiniappsTemplate_EE_DynamicTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_SC_ClassifyTable> BrilaVik_MiniappsTemplate_SC_ClassifyTableSet { get; set; }
+        public virtual ICollection<BrilaVik_MiniappsTemplate_EE_DynamicTable> BrilaVik_MiniappsTemplate_EE_DynamicTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_EE_DynamicTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_SC_ClassifyTable> BrilaVik_MiniappsTemplate_SC_ClassifyTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_SC_ClassifyTable>();
         /// <summary>
         /// Config, Deveplop and Main rows follow the same pattern: a nullable Guid AppsTemplateId
         /// and a reference back to this class.
         /// </summary>
-        public virtual ICollection<BrilaVik_MiniappsTemplate_EE_ConfigTable> BrilaVik_MiniappsTemplate_EE_ConfigTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_EE_DeveplopTable> BrilaVik_MiniappsTemplate_EE_DeveplopTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_EE_MainTable> BrilaVik_MiniappsTemplate_EE_MainTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_SC_StickTable> BrilaVik_MiniappsTemplate_SC_StickTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_LineOrderTable> BrilaVik_MiniappsTemplate_RPT_LineOrderTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_EE_ProductTable> BrilaVik_MiniappsTemplate_EE_ProductTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_SC_UserTable> BrilaVik_MiniappsTemplate_SC_UserTableSet { get; set; }
+        public virtual ICollection<BrilaVik_MiniappsTemplate_EE_ConfigTable> BrilaVik_MiniappsTemplate_EE_ConfigTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_EE_ConfigTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_EE_DeveplopTable> BrilaVik_MiniappsTemplate_EE_DeveplopTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_EE_DeveplopTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_EE_MainTable> BrilaVik_MiniappsTemplate_EE_MainTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_EE_MainTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_SC_StickTable> BrilaVik_MiniappsTemplate_SC_StickTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_SC_StickTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_LineOrderTable> BrilaVik_MiniappsTemplate_RPT_LineOrderTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_LineOrderTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_EE_ProductTable> BrilaVik_MiniappsTemplate_EE_ProductTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_EE_ProductTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_SC_UserTable> BrilaVik_MiniappsTemplate_SC_UserTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_SC_UserTable>();
         /// <summary>
         /// TouchUs and SC_Info rows are also collected by BrilaVik_CommonMapInfo.
         /// </summary>
-        public virtual ICollection<BrilaVik_MiniappsTemplate_EE_TouchUsTable> BrilaVik_MiniappsTemplate_EE_TouchUsTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_SC_InfoTable> BrilaVik_MiniappsTemplate_SC_InfoTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_MemberCardTable> BrilaVik_MiniappsTemplate_RPT_MemberCardTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_SP_ContentListTable> BrilaVik_MiniappsTemplate_SP_ContentListTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_MemberTable> BrilaVik_MiniappsTemplate_RPT_MemberTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_DisCountCouponTable> BrilaVik_MiniappsTemplate_RPT_DisCountCouponTableSet { get; set; }
-        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_MemberValueTable> BrilaVik_MiniappsTemplate_RPT_MemberValueTableSet { get; set; }
+        public virtual ICollection<BrilaVik_MiniappsTemplate_EE_TouchUsTable> BrilaVik_MiniappsTemplate_EE_TouchUsTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_EE_TouchUsTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_SC_InfoTable> BrilaVik_MiniappsTemplate_SC_InfoTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_SC_InfoTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_MemberCardTable> BrilaVik_MiniappsTemplate_RPT_MemberCardTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_MemberCardTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_SP_ContentListTable> BrilaVik_MiniappsTemplate_SP_ContentListTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_SP_ContentListTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_MemberTable> BrilaVik_MiniappsTemplate_RPT_MemberTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_MemberTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_DisCountCouponTable> BrilaVik_MiniappsTemplate_RPT_DisCountCouponTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_DisCountCouponTable>();
+        public virtual ICollection<BrilaVik_MiniappsTemplate_RPT_MemberValueTable> BrilaVik_MiniappsTemplate_RPT_MemberValueTableSet { get; set; } = new HashSet<BrilaVik_MiniappsTemplate_RPT_MemberValueTable>();
         /// <summary>
         /// These three single references pair with MiniappsTemplateTypeId, LoginName and AppId
         /// below, and this class does not keep a reference and its id in step.
